Reading an entity body mixes two things in one long switch. Every kind of line repeats the same sequence of building the child, casting it and filing it into its list. In between sits the bookkeeping that only some kinds need: uses statements, optional names and child registration. It is hard to see which kinds do something special, and a new kind means copying the sequence by hand. Make the common handling exist once and the special handling of each kind easy to find. Lists, order, role labels, registrations and exceptions must all stay exactly as they are.

The switch over childNode.Term.Name handles each grammar term in full where it stands. For every kind of line that ends up in a list, the code calls AddChild with a role label, casts the result to the node type of that kind and appends it to the matching list. Only the label, the type and the list differ. That sequence is written out for variables, change type variables, child entities, child entity lists, entity lists, derived entities and the five kinds of map.

Between those repetitions sits the part that really carries meaning. A plain variable may bring a uses statement and may be marked optional. A change type variable may bring a uses statement. A child entity and a child entity list each append a uses statement and register their fully qualified name with DerivedEntityDetail. An entity list appends a uses statement only. Derived entities and maps do nothing beyond being filed.

The cause of the awkwardness is that the two are interleaved. To learn that a derived entity has no extra handling, I have to read past the same cast I have already read several times. The locals add to it: each of the first five cases declares its own long variable name, and all of them share the one scope of the switch, which is why the names have to be so specific. Nothing is wrong in the results, but the shape invites a copying slip, such as a new kind appended to a neighbour's list.

I want one private generic method, AddChildToList, that takes the target list, the role label and the parse node, creates the child, casts it, appends it and returns it. The type argument is inferred from the list, so the list and the cast can no longer disagree: passing ProcessMapNodes means casting to ProcessMapNode, with no second place to state it. Returning the node lets the kinds with extra handling carry on from there.

The cast needs a little care. I do not want to tie the method to a particular base class for AST nodes, because the constraint would then have to name the library type that AddChild returns. With only a class constraint, a direct cast from that type to a type parameter is not something the language accepts, so the value goes through object first. For reference types this is still an ordinary checked cast, and a node of the wrong type still throws InvalidCastException.

I consider replacing the switch with a dictionary from term name to handler. It would shorten the loop, but the handlers need the instance's own lists, so the table would either be built for every body or hold delegates that take the body as an argument. The case labels also read directly as the grammar's vocabulary. I keep the switch and shrink what stands under each label.

Another route is a single method for everything that carries a uses statement. Child entities, child lists and entity lists all expose UsesStatement, so it looks tempting. It would need a shared base type or interface on those nodes, which I would have to check in their own classes, or a delegate to fetch the statement. For three call sites that costs more reading than it saves, so each kind reads its own statement.

Variables, child entities and child entity lists have enough handling to deserve a named method each. Change type variables and entity lists need exactly one further step, so a single statement in the switch shows it: the first passes the returned node to AddVariableUsesStatement, the second appends the node's UsesStatement. Derived entities and maps become plain calls to the shared method. The data values case stays as it is, because it assigns a single property and has no list.

Take a body with two variables, Code and Notes, where only Notes is marked optional and neither type brings a uses statement. Today VariableDeclarationNodes ends with two nodes in that order, OptionalVariableDeclarationNames holds just Notes, and UsesStatements gains nothing. With the new methods, the same two children go through AddVariableDeclaration in the same order, and the three lists end with the same contents. The optional name is still recorded after the node has been filed and its uses statement considered.

Take also a child entity list whose fully qualified name is Sales.OrderLine. Today it is created under the label Child Entity List Declaration, appended to ChildEntityListDeclarationNodes, its UsesStatement is appended without a null check, and then Sales.OrderLine goes to DerivedEntityDetail.AddChildEntityList. The new method performs the same four steps in the same sequence. The missing null check is deliberate to keep: adding one would change what UsesStatements contains whenever the statement is null.

The failing case matters as well. If the node built for a term is not of the expected type, the present code has already called AddChild when the cast throws, and the list is still untouched. The shared method keeps that order, so the exception leaves the same partial state. One small difference is that the list property is read as an argument before AddChild runs. That could only show if AddChild replaced the list itself, which it has no evident reason to do.

BaseEntityDeclarationNode iterates the entity list, derived entity, child entity list and child entity collections, and sizes a dictionary by the entity list count. Those properties keep their names, types and contents, so that code compiles and behaves as before. Everything I introduce is private, so the classes that derive from this abstract one gain no new members to deal with.

The comments move with the code they explain. The warning about the cast belongs on the shared method now, since it holds for every kind and not just for variables. The remark on the direct append of uses statements goes with the child entity method, and the one on fully qualified names with the child list method. The explanation that an optional variable is recorded twice becomes the summary of the variable method, where a reader looks for it first.

A test should parse a body that contains one line of every kind and pin down the count of each list, the order of UsesStatements and the role label of each child. Two further cases are worth having: an optional variable beside a required one, to fix the contents of OptionalVariableDeclarationNames, and two variables with equal uses statements, which must still yield two entries. Since the outcome is meant to be identical, such a test should pass both before and after the work.

@@ -143,73 +143,44 @@
                 switch (childNode.Term.Name)
                 {
                     case "variable_declaration":
-                        // The cast requires the AST node built for this term to be a
-                        // VariableDeclarationNode. Any other node type throws
-                        // InvalidCastException.
-                        var variableDeclarationNode = (VariableDeclarationNode)AddChild("Variable Declaration", childNode);
-                        VariableDeclarationNodes.Add(variableDeclarationNode);
-                        // Appended without a duplicate check, so two variables that bring equal
-                        // uses statements add two entries.
-                        AddVariableUsesStatement(variableDeclarationNode);
-                        // A variable marked optional is recorded twice: its node goes into
-                        // VariableDeclarationNodes and its VariableName goes into
-                        // OptionalVariableDeclarationNames.
-                        if (variableDeclarationNode.VariableDataTypeQualifiedNameNode.MarkedAsOptional)
-                        {
-                            OptionalVariableDeclarationNames.Add(variableDeclarationNode.VariableName);
-                        }
+                        AddVariableDeclaration(childNode);
                         break;
                     case "change_type_variable_declaration":
-                        var changeTypeVariableDeclarationNode = (ChangeTypeVariableDeclarationNode)AddChild("Change Type Variable Declaration", childNode);
-                        ChangeTypeVariableDeclarationNodes.Add(changeTypeVariableDeclarationNode);
                         // A ChangeTypeVariableDeclarationNode is accepted by a
-                        // VariableDeclarationNode parameter, so the same null check on its data
-                        // type's uses statement applies.
-                        AddVariableUsesStatement(changeTypeVariableDeclarationNode);
+                        // VariableDeclarationNode parameter, so the same null check applies.
+                        AddVariableUsesStatement(AddChildToList(ChangeTypeVariableDeclarationNodes, "Change Type Variable Declaration", childNode));
                         break;
                     case "child_entity_declaration":
-                        var childEntityDeclarationNode = (ChildEntityDeclarationNode)AddChild("Child Entity Declaration", childNode);
-                        ChildEntityDeclarationNodes.Add(childEntityDeclarationNode);
-                        // Child entities, child lists and entity lists append their UsesStatement
-                        // directly, without the null check that variable declarations go through.
-                        UsesStatements.Add(childEntityDeclarationNode.UsesStatement);
-                        DerivedEntityDetail.AddChildEntity(childEntityDeclarationNode.EntityQualifiedNameNode.FullyQualifiedName);
+                        AddChildEntityDeclaration(childNode);
                         break;
                     case "child_entity_list_declaration":
-                        var childEntityListDeclarationNode = (ChildEntityListDeclarationNode)AddChild("Child Entity List Declaration", childNode);
-                        ChildEntityListDeclarationNodes.Add(childEntityListDeclarationNode);
-                        UsesStatements.Add(childEntityListDeclarationNode.UsesStatement);
-                        // Registered under the fully qualified name, so the same simple name in
-                        // two namespaces stays distinct.
-                        DerivedEntityDetail.AddChildEntityList(childEntityListDeclarationNode.EntityQualifiedNameNode.FullyQualifiedName);
+                        AddChildEntityListDeclaration(childNode);
                         break;
                     case "entity_list_declaration":
-                        var entityListDeclarationNode = (EntityListDeclarationNode)AddChild("Entity List Declaration", childNode);
-                        EntityListDeclarationNodes.Add(entityListDeclarationNode);
-                        UsesStatements.Add(entityListDeclarationNode.UsesStatement);
+                        UsesStatements.Add(AddChildToList(EntityListDeclarationNodes, "Entity List Declaration", childNode).UsesStatement);
                         break;
                     case "derived_entity_declaration":
                         // Derived entity declarations add no uses statement and no
                         // DerivedEntityDetail entry.
-                        DerivedEntityDeclarationNodes.Add((DerivedEntityDeclarationNode)AddChild("Derived Entity Declaration", childNode));
+                        AddChildToList(DerivedEntityDeclarationNodes, "Derived Entity Declaration", childNode);
                         break;
                     case "data_values_declaration":
                         DataValuesDeclarationNode = (DataValuesDeclarationNode)AddChild("Data Values Declaration", childNode);
                         break;
                     case "process_map":
-                        ProcessMapNodes.Add((ProcessMapNode)AddChild("Process Map", childNode));
+                        AddChildToList(ProcessMapNodes, "Process Map", childNode);
                         break;
                     case "base_process_map":
-                        BaseProcessMapNodes.Add((BaseProcessMapNode)AddChild("Base Process Map", childNode));
+                        AddChildToList(BaseProcessMapNodes, "Base Process Map", childNode);
                         break;
                     case "derived_process_map":
-                        DerivedProcessMapNodes.Add((DerivedProcessMapNode)AddChild("Derived Process Map", childNode));
+                        AddChildToList(DerivedProcessMapNodes, "Derived Process Map", childNode);
                         break;
                     case "enumeration_entity_map":
-                        EnumerationEntityMapNodes.Add((EnumerationEntityMapNode)AddChild("Enumeration Entity Map", childNode));
+                        AddChildToList(EnumerationEntityMapNodes, "Enumeration Entity Map", childNode);
                         break;
                     case "derived_enumeration_entity_map":
-                        DerivedEnumerationEntityMapNodes.Add((DerivedEnumerationEntityMapNode)AddChild("Derived Enumeration Entity Map", childNode));
+                        AddChildToList(DerivedEnumerationEntityMapNodes, "Derived Enumeration Entity Map", childNode);
                         break;
                 }
             }
@@ -230,6 +201,53 @@
         }
 
         /// <summary>
+        /// Creates the typed child for one parse node, appends it to the list of its kind and
+        /// returns it, so that callers can read further details from it.
+        /// </summary>
+        private TNode AddChildToList<TNode>(List<TNode> nodes, string role, ParseTreeNode childNode) where TNode : class
+        {
+            // The cast requires the AST node built for this term to be a TNode. Any other node
+            // type throws InvalidCastException and leaves the list as it was.
+            var node = (TNode)(object)AddChild(role, childNode);
+            nodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// A variable marked optional is recorded twice: its node goes into
+        /// VariableDeclarationNodes and its VariableName into OptionalVariableDeclarationNames.
+        /// </summary>
+        private void AddVariableDeclaration(ParseTreeNode childNode)
+        {
+            var variableDeclarationNode = AddChildToList(VariableDeclarationNodes, "Variable Declaration", childNode);
+            // Appended without a duplicate check, so two variables that bring equal uses
+            // statements add two entries.
+            AddVariableUsesStatement(variableDeclarationNode);
+            if (variableDeclarationNode.VariableDataTypeQualifiedNameNode.MarkedAsOptional)
+            {
+                OptionalVariableDeclarationNames.Add(variableDeclarationNode.VariableName);
+            }
+        }
+
+        private void AddChildEntityDeclaration(ParseTreeNode childNode)
+        {
+            var childEntityDeclarationNode = AddChildToList(ChildEntityDeclarationNodes, "Child Entity Declaration", childNode);
+            // Child entities, child lists and entity lists append their UsesStatement directly,
+            // without the null check that variable declarations go through.
+            UsesStatements.Add(childEntityDeclarationNode.UsesStatement);
+            DerivedEntityDetail.AddChildEntity(childEntityDeclarationNode.EntityQualifiedNameNode.FullyQualifiedName);
+        }
+
+        private void AddChildEntityListDeclaration(ParseTreeNode childNode)
+        {
+            var childEntityListDeclarationNode = AddChildToList(ChildEntityListDeclarationNodes, "Child Entity List Declaration", childNode);
+            UsesStatements.Add(childEntityListDeclarationNode.UsesStatement);
+            // Registered under the fully qualified name, so the same simple name in two
+            // namespaces stays distinct.
+            DerivedEntityDetail.AddChildEntityList(childEntityListDeclarationNode.EntityQualifiedNameNode.FullyQualifiedName);
+        }
+
+        /// <summary>
         /// Adds only when the variable's data type brings a uses statement; otherwise
         /// UsesStatements is left unchanged.
         /// </summary>
